When an unsigned-properties element is read from an existing signature that has no signature-properties child, getUnsignedSignatureProperties returns null, and this class gives callers no way to get one. The data-object part can already be obtained on demand, but the signature part exists only if it was in the document or the element was built from scratch. Let callers ask for the signature-properties part and have it created when missing, placed ahead of any data-object part already present. The plain getter must go on returning null in that case, so that reading a signature never alters it.

The two children of this element are treated unevenly. The data-object part has a method that creates it when the field is null and otherwise returns the existing instance. The signature part has only a plain getter. What that getter returns depends on how the object came about: the building constructor always makes the child, while the reading constructor sets the field only when selectChildElement finds a match. After a read without a match the field stays null for good.

That matters because the absent child is a legitimate state. Both children are optional in XAdES, so a document can carry unsigned properties that hold only data-object properties, or nothing at all. I know that the format code asks for createOrGetUnsignedProperties and then calls getUnsignedSignatureProperties on the result. With such a document the outer element already exists, so it is probably the read instance that comes back, and the second call gives null just where the code wants to add something.

The simplest-looking remedy is to let getUnsignedSignatureProperties create the child itself. I reject that. The archive timestamp validator and the signature timestamp validator call the same getter, and a validator that inserts nodes into the document it is checking is a bad surprise. The null is also useful information: it says the signature has no such part. So the getter keeps its body, and I only write down that null is a possible answer and that the call never changes the element.

Creating the child eagerly in the reading constructor fails for the same reason, only earlier, since merely parsing a signature would modify it. What remains is an explicit on-demand method, and the class already has the pattern in createOrGetUnsignedDataObjectProperties. I follow it with createOrGetUnsignedSignatureProperties, so the two halves of the class read alike and a caller who knows one can guess the other.

Creation needs something the object does not hold on to today. The constructor of UnsignedSignatureProperties takes a context and an XMLSignature. The context is at hand as mContext, but aSignature is a constructor parameter that no field in this class retains. I add an mSignature field and set it in both constructors. Strictly, the building constructor does not need it, because its child always exists, but a field that is filled on one path and null on the other is a trap for whoever touches this next.

Position is the part that cannot simply be copied. The data-object method uses appendChild, which is right for it because that part comes second. The XAdES schema defines the content as a sequence with the signature properties first. If I appended the signature part to an element that already has a data-object child, the order would be reversed and a schema-validating consumer would be entitled to refuse the document. So when mUnsignedDataObjectProperties is set, the new child goes in front of its element through insertBefore.

Take an element read as line break, data-object child, line break. Under the present lines getUnsignedSignatureProperties returns null and the class offers nothing further. Under the new lines the getter still returns null at first. Then createOrGetUnsignedSignatureProperties inserts the new child before the data-object child and a line break between the two, which gives line break, signature child, line break, data-object child, line break. From then on the getter returns that same new instance.

Now take an element read with no content at all. The data-object field is null, so the child is appended. Because hasChildNodes is false, a line break goes in first and another follows, giving line break, child, line break. That is the layout the building constructor describes in its own comment. If the element already holds some whitespace, hasChildNodes is true and the leading break is skipped, so the gap does not grow by an extra blank line.

The separator in the insertion case needs its own handling. addLineBreak takes no position, and the way it is used here shows that it works at the end of the element, so it cannot put a break between two existing nodes. I create a text node holding a newline from the owner document and insert it before the data-object element, after the signature child is in place. Both insertions use the same successor, so the order comes out as child, then break. I expect addLineBreak to write the same newline, though that is worth confirming in the base class.

I also think about what happens if construction fails. The new method builds the child into a local variable, places it, and assigns the field last. If the constructor or a DOM call throws, the field is still null and a later call tries again rather than returning an object that never reached the document. The data-object method assigns its field first. I leave that alone, since its order of work is not what is being asked about here.

The two on-demand methods have to agree whichever is called first. If the data-object part is created first on an empty element, the signature part later lands in front of it through the insertion branch. If the signature part comes first, the existing appendChild puts the data-object part behind it. The comment in that method credits the order only to a child built by the second constructor, which becomes too narrow, so I widen it. The class header, the field summary and the reading constructor's remark about null need the same correction.

For existing callers nothing moves. Both constructor signatures stay, the getter returns what it returned before, and no child is created unless the new method is called. Callers that want the part to exist still have to switch to the new method themselves. The QualifyingProperties wrapper, which delegates to the plain getter, is probably the first place to look, but that is a separate decision and this class has to offer the ability first.

Tests should pin the order and the laziness. One reads an element with only a data-object child, checks that the getter gives null and that the child count is unchanged, then calls the new method and checks that the signature child precedes the data-object child. A second starts from an empty element and expects break, child, break. A third calls the method twice and expects the same instance and no further nodes. The last uses an element that already has the signature child, and one from the building constructor, and expects the existing object back.

@@ -2,8 +2,11 @@
  * Models an unsigned-properties element of an XAdES signature, holding an optional
  * signature-properties child and an optional data-object-properties child. The first constructor
  * reads whichever of those children already exist in a DOM element. The second builds a new
- * element that always holds a fresh signature-properties child set between line breaks. The
- * data-object child is added later, on demand, through createOrGetUnsignedDataObjectProperties.
+ * element that always holds a fresh signature-properties child set between line breaks. A child
+ * that is missing can be added later, on demand: the data-object one through
+ * createOrGetUnsignedDataObjectProperties, and the signature one, when a read element came
+ * without it, through createOrGetUnsignedSignatureProperties. Whichever is added first, the
+ * signature-properties child stands before the data-object one.
  * Element names come from a static table that Decode fills once in the static constructor.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades
@@ -11,10 +14,15 @@
 	public class UnsignedProperties : XAdESBaseElement
 	{
 		/// <summary>
-		/// Null when a read element has no matching child; the building constructor always sets it.
+		/// Null when a read element has no matching child, until
+		/// createOrGetUnsignedSignatureProperties adds one; the building constructor always sets it.
 		/// </summary>
 		private UnsignedSignatureProperties mUnsignedSignatureProperties;
 		private UnsignedDataObjectProperties mUnsignedDataObjectProperties;
+		/// <summary>
+		/// Kept because a signature-properties child created on demand has to be given it.
+		/// </summary>
+		private readonly global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignature mSignature;
 		private static readonly string[] strings;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -23,6 +31,11 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the signature-properties child, or null when the element was read without one.
+		/// Never changes the element; use createOrGetUnsignedSignatureProperties to add a missing
+		/// child.
+		/// </summary>
 		public virtual UnsignedSignatureProperties getUnsignedSignatureProperties()
 		{
 			return mUnsignedSignatureProperties;
@@ -32,8 +45,10 @@
 		[global::IKVM.Attributes.Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException" })]
 		public UnsignedProperties(global::org.w3c.dom.Element aElement, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.Context aContext, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignature aSignature) : base(aElement, aContext)
 		{
+			mSignature = aSignature;
 			// If no child matches the strings[2] and strings[1] pair, the field stays null and
-			// getUnsignedSignatureProperties returns null.
+			// getUnsignedSignatureProperties returns null until
+			// createOrGetUnsignedSignatureProperties is called.
 			global::org.w3c.dom.Element element = selectChildElement(strings[2], strings[1]);
 			if (element != null)
 			{
@@ -52,6 +67,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public UnsignedProperties(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.Context aContext, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignature aSignature) : base(aContext)
 		{
+			mSignature = aSignature;
 			// The resulting layout is line break, child, line break, so the element is never left
 			// empty.
 			mUnsignedSignatureProperties = new global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.UnsignedSignatureProperties(aContext, aSignature);
@@ -60,6 +76,54 @@
 			addLineBreak();
 		}
 		
+		/// <summary>
+		/// Returns the signature-properties child, first adding a new one when the element was read
+		/// without it. The new child is placed before an existing data-object child.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual UnsignedSignatureProperties createOrGetUnsignedSignatureProperties()
+		{
+			if (mUnsignedSignatureProperties == null)
+			{
+				// The field is set last, so if building or placing the child fails, it stays null
+				// and a later call tries again.
+				UnsignedSignatureProperties created = new UnsignedSignatureProperties(mContext, mSignature);
+				if (mUnsignedDataObjectProperties == null)
+				{
+					appendSignatureProperties(created);
+				}
+				else
+				{
+					insertBeforeDataObjectProperties(created);
+				}
+				mUnsignedSignatureProperties = created;
+			}
+			return mUnsignedSignatureProperties;
+		}
+
+		private void appendSignatureProperties(UnsignedSignatureProperties aProperties)
+		{
+			// An element without any content also gets the leading line break, which gives the same
+			// layout as the building constructor.
+			if (!((global::org.w3c.dom.Node)mElement).hasChildNodes())
+			{
+				addLineBreak();
+			}
+			((global::org.w3c.dom.Node)mElement).appendChild((global::org.w3c.dom.Node)aProperties.getElement());
+			addLineBreak();
+		}
+
+		private void insertBeforeDataObjectProperties(UnsignedSignatureProperties aProperties)
+		{
+			// The schema fixes the order of the two children, so appending would be wrong here.
+			global::org.w3c.dom.Node parent = (global::org.w3c.dom.Node)mElement;
+			global::org.w3c.dom.Node successor = (global::org.w3c.dom.Node)mUnsignedDataObjectProperties.getElement();
+			parent.insertBefore((global::org.w3c.dom.Node)aProperties.getElement(), successor);
+			// addLineBreak works at the end of the element, so the break between the two children
+			// is inserted by hand.
+			parent.insertBefore((global::org.w3c.dom.Node)parent.getOwnerDocument().createTextNode("\n"), successor);
+		}
+
 		public virtual UnsignedDataObjectProperties getUnsignedDataObjectProperties()
 		{
 			return mUnsignedDataObjectProperties;
@@ -73,7 +137,8 @@
 			if (mUnsignedDataObjectProperties == null)
 			{
 				// appendChild places it after any existing children, so it follows a
-				// signature-properties child built by the second constructor.
+				// signature-properties child that is already there. One that is created later is
+				// put in front of it by createOrGetUnsignedSignatureProperties.
 				mUnsignedDataObjectProperties = new UnsignedDataObjectProperties(mContext);
 				((global::org.w3c.dom.Node)mElement).appendChild((global::org.w3c.dom.Node)mUnsignedDataObjectProperties.getElement());
 				addLineBreak();
